The EDMX binding caches its model adaptor string but only drops that cache when the model name or the full assembly path changes. The adaptor is built from the rowset tree definition name and the POCO type name as well, and from whatever is written to the encoded path or the public model-name field. Changing any of those leaves a stale adaptor that still describes the old rowset tree, POCO type or assembly. The adaptor should always match the binding's current values when it is read. It should still be reused while nothing it depends on has changed.

Today the cached adaptor lives in m_strEdmxModelAdaptor, and RepEDMXModelAdpator computes it only when that field is null or empty. The cache is cleared in exactly two places. One is the ModelName setter when the name actually changes. The other is the AssemblyFileFullPath setter when the decoded path differs from the new value. Every other member of the binding can change without touching the cache.

That matters because HelperEDMX.GetEDMXModelAdaptor reads more than those two values. It loads the assembly from AssemblyFileFullPath and the model by ModelName. It then copies TransRowsetTreeDefName and PocoTypeFullName into the ModelSetting, so the adaptor it returns probably reflects all four. TransRowsetTreeDefName and PocoTypeFullName are plain public fields, and the wizard step assigns PocoTypeFullName directly. m_strModelName is also public, and AssemblyFilePath writes the stored path with the cache explicitly left alone. Any of these writes after a first read leaves an adaptor that no longer describes the binding.

Here is a concrete sequence. A binding is created with rowset tree name "Orders", then given a full assembly path and the model name "ShopModel". Its adaptor is read while PocoTypeFullName is still the empty string it started with. Later the step sets PocoTypeFullName to "Shop.Order". Under the present lines the next read of RepEDMXModelAdpator finds a non-empty cache and returns the adaptor computed for an empty POCO type. Setting TransRowsetTreeDefName to "Invoices" behaves the same way. The old tree name stays baked into the returned string.

The obvious local fix is to turn the two public fields into properties whose setters clear the cache, the same way ModelName does. I do not want that. Those public fields are serialized by XmlSerializer, and swapping fields for properties can change the order in which elements are written. Saved wizard settings rest on that format. It also does nothing about writes to m_strModelName or AssemblyFilePath, which bypass any setter logic by design. Clearing on every write path is the fragile part of the current scheme.

So I rewrite the scheme. I record what the adaptor was computed from instead of relying on every writer to remember to clear it. Four private snapshot fields hold the stored assembly path, the model name, the rowset tree definition name and the POCO type name as they were when the helper last ran. The getter recomputes when the cache is empty, as before, or when any current value differs from its snapshot. Nothing outside the getter has to cooperate. That covers the public fields, m_strModelName, and the encoded AssemblyFilePath alike.

For the assembly path I compare the stored, encoded form in m_strAssemblyFilePath rather than the decoded full path. The helper decodes that stored string, so a different stored string is exactly what can lead to a different assembly. Comparing it avoids decoding on every read. Assigning the same full path through AssemblyFileFullPath still leaves the stored form untouched, because that setter keeps its comparison against the decoded path. Such an assignment therefore costs no recompute.

With the snapshot in place, the clearing inside the two setters becomes redundant, and I take it out. The ModelName setter becomes a plain assignment. Reassigning the same name still keeps the adaptor, because the snapshot still matches. A new name makes the next read recompute, which is what a caller observes today. The AssemblyFileFullPath setter keeps its comparison and encoding. It just no longer writes to the cache. The comments on both setters, on AssemblyFilePath, on the cache field and in the header at the top describe the old clearing rules, so each of them needs rewording to match.

The snapshot is taken after the helper returns, not before. If GetEDMXModelAdaptor throws, the assignment to m_strEdmxModelAdaptor never happens and the snapshot keeps its old values. The next read still sees a mismatch and tries again. If I recorded the inputs first, a failed call would leave a stale adaptor marked as current. The existing rule that an empty result caches nothing stays as it is. The emptiness test comes first in the condition, so an empty helper result is recomputed on every read, exactly as now.

The constructors need a consistent starting state. I add a small private method that empties the cache and sets all four snapshots to null. The string constructor and the ModelSetting constructor call it where they used to set m_strEdmxModelAdaptor to empty. The parameterless constructor chains into the string one, so XML deserialization also starts from an empty cache with no snapshot. Null snapshots never equal the string fields after those constructors, but the empty cache forces a computation first anyway.

The copy constructor changes too. Its comment explains that the adaptor is copied last because assigning ModelName could clear it. That ordering concern disappears once setters no longer clear anything. The ModelName assignment was also redundant, because m_strModelName is copied right after it. I copy the fields directly and then copy the cached adaptor together with its four snapshots. A clone made through Clone for the ASP.NET, WF or EDMX containers reuses the source's adaptor. It reuses it only while its own binding still matches the inputs that adaptor came from, and an edit to the clone invalidates only the clone.

Caller-visible behaviour changes in a few cases. Writing TransRowsetTreeDefName, PocoTypeFullName, m_strModelName or AssemblyFilePath after a read now makes the next read of RepEDMXModelAdpator return a freshly computed adaptor instead of the stale one. Every case that worked before returns the same thing. That includes setting ModelName or AssemblyFileFullPath, reassigning equal values, and reading twice with no change. The new fields are private, so XmlSerializer ignores them and the stored XML is unchanged. No public name, signature or XmlIgnore attribute moves.

One remaining edge case is an assembly rebuilt on disk under the same path. The inputs are identical, so the cached adaptor is reused, just as it is today. Detecting that would need file timestamps, and that is a separate concern. Another is encoding. Two different full paths that encode to the same stored string would be treated as the same input. The helper would then load the same assembly from them, so reuse is correct there.

A test should pin down several things. Changing PocoTypeFullName or TransRowsetTreeDefName after a read produces a second helper call. Reading twice without changes calls the helper once. Setting ModelName to its current value does not trigger a recompute. Writing a different encoded string through AssemblyFilePath does trigger one. A clone keeps the source's adaptor until one of the clone's own inputs changes. A helper failure must not leave the previous adaptor marked as current.

A second example covers the model-name field. Take a binding whose adaptor was computed for model "ShopModel", then set m_strModelName directly to "BillingModel". Today the cache survives and the read returns the ShopModel adaptor. With the snapshot the read sees "BillingModel" against the recorded "ShopModel", recomputes, and records the new name. A second read with nothing changed returns that value without calling the helper.

@@ -2,8 +2,10 @@
  * Describes one EDMX model binding: assembly path, model name, rowset tree definition name, POCO
  * type name and output file name. It also exposes an adaptor string that
  * HelperEDMX.GetEDMXModelAdaptor computes lazily. The adaptor is cached in m_strEdmxModelAdaptor
- * and cleared when ModelName or AssemblyFileFullPath takes a new value, so the next read
- * recomputes it. The assembly path is stored with the install directory encoded, and
+ * together with a snapshot of the stored assembly path, model name, rowset tree definition name
+ * and POCO type name it was computed from. A read recomputes it whenever any of those differs
+ * from the snapshot, however the value was changed. The assembly path is stored with the install
+ * directory encoded, and
  * AssemblyFileFullPath decodes it on read and encodes it on write. Because of XmlIgnore, only the
  * encoded AssemblyFilePath form reaches XML.
  */
@@ -23,8 +25,17 @@
         public string m_strModelName;
         /// <summary>
         /// Cache behind RepEDMXModelAdpator; null or empty means it must be computed again.
+        /// It is only reused while the inputs recorded below still match the current binding.
         /// </summary>
         private string m_strEdmxModelAdaptor = null;
+        /// <summary>
+        /// Snapshot of the inputs HelperEDMX.GetEDMXModelAdaptor read when m_strEdmxModelAdaptor
+        /// was last computed. Null means no adaptor has been computed yet.
+        /// </summary>
+        private string m_strAdaptorAssemblyFilePath = null;
+        private string m_strAdaptorModelName = null;
+        private string m_strAdaptorRowsetTreeDefName = null;
+        private string m_strAdaptorPocoTypeFullName = null;
         public string EFAdaptorOutputFileName;
         
         /// <summary>
@@ -41,12 +52,12 @@
             PocoTypeFullName = string.Empty;
             m_strAssemblyFilePath = string.Empty;
             m_strModelName = string.Empty;
-            m_strEdmxModelAdaptor = string.Empty;
+            ForgetEdmxModelAdaptor();
         }
 
         public InfoEDMX(Edmx.ModelSetting model)
         {
-            m_strEdmxModelAdaptor = string.Empty;
+            ForgetEdmxModelAdaptor();
             m_strAssemblyFilePath = model.AssemblyFilePath;
             m_strModelName = model.ModelName;
             TransRowsetTreeDefName = model.TransactionRowsetTreeName;
@@ -56,23 +67,29 @@
         }
 
         /// <summary>
-        /// m_strEdmxModelAdaptor is copied last because assigning ModelName just above may clear
-        /// it; this order lets the copy keep the source's cached adaptor.
+        /// Copies the binding fields directly, then the cached adaptor together with the inputs
+        /// it was computed from, so the copy reuses the source's adaptor only as long as its own
+        /// binding still matches them.
         /// </summary>
         protected InfoEDMX(InfoEDMX source)
             : base(source)
         {
             TransRowsetTreeDefName = source.TransRowsetTreeDefName;
             EFAdaptorOutputFileName = source.EFAdaptorOutputFileName;
-            ModelName = source.ModelName;
             PocoTypeFullName = source.PocoTypeFullName;
             m_strAssemblyFilePath = source.m_strAssemblyFilePath;
             m_strModelName = source.m_strModelName;
             m_strEdmxModelAdaptor = source.m_strEdmxModelAdaptor;
+            m_strAdaptorAssemblyFilePath = source.m_strAdaptorAssemblyFilePath;
+            m_strAdaptorModelName = source.m_strAdaptorModelName;
+            m_strAdaptorRowsetTreeDefName = source.m_strAdaptorRowsetTreeDefName;
+            m_strAdaptorPocoTypeFullName = source.m_strAdaptorPocoTypeFullName;
         }
         
         /// <summary>
-        /// Reads and writes the stored, encoded path directly, leaving the adaptor cache as it is.
+        /// Reads and writes the stored, encoded path directly. A different path no longer matches
+        /// the one recorded with the cached adaptor, so the next read of RepEDMXModelAdpator
+        /// recomputes it.
         /// </summary>
         public string AssemblyFilePath
         {
@@ -88,10 +105,10 @@
             }
             set {
                 // Compares against the decoded path, so assigning the same full path again keeps
-                // both the stored form and the cached adaptor.
+                // the stored form, and with it the cached adaptor. A new path no longer matches
+                // the one recorded with the adaptor, so the next read recomputes it.
                 if(value != Utility.DecodeDalteRiaInstallDirInPath(m_strAssemblyFilePath)){
                     m_strAssemblyFilePath = Utility.EncodeDalteRiaInstallDirInPath(value);
-                    m_strEdmxModelAdaptor = string.Empty;
                 }
             }
         }
@@ -102,12 +119,9 @@
                 return m_strModelName; 
             }
             set {
-                // Only an actual change clears the cache, so reassigning the same name keeps the
-                // computed adaptor.
-                if (value != m_strModelName) {
-                    m_strModelName = value;
-                    m_strEdmxModelAdaptor = string.Empty;
-                }
+                // Reassigning the same name keeps the computed adaptor; a different name no
+                // longer matches the one recorded with it, so the next read recomputes it.
+                m_strModelName = value;
             }
         }
 
@@ -115,13 +129,46 @@
         public string RepEDMXModelAdpator
         {
             get {
-                // If the helper returns an empty string, nothing is cached, and every later read
-                // calls the helper again.
-                if(string.IsNullOrEmpty(m_strEdmxModelAdaptor)){
+                // Recomputes when nothing is cached or when any input the helper reads has
+                // changed since the cached value was computed. If the helper returns an empty
+                // string, nothing counts as cached, and every later read calls the helper again.
+                // The inputs are recorded only after the helper returns, so a failed call never
+                // marks the previous adaptor as current.
+                if(string.IsNullOrEmpty(m_strEdmxModelAdaptor) || !IsEdmxModelAdaptorCurrent()){
                     m_strEdmxModelAdaptor = HelperEDMX.GetEDMXModelAdaptor(this);
+                    RememberEdmxModelAdaptorInputs();
                 }
                 return m_strEdmxModelAdaptor;
             }
+        }
+
+        /// <summary>
+        /// True when the binding still holds the same stored assembly path, model name, rowset
+        /// tree definition name and POCO type name that the cached adaptor was computed from.
+        /// </summary>
+        private bool IsEdmxModelAdaptorCurrent()
+        {
+            return m_strAdaptorAssemblyFilePath == m_strAssemblyFilePath
+                && m_strAdaptorModelName == m_strModelName
+                && m_strAdaptorRowsetTreeDefName == TransRowsetTreeDefName
+                && m_strAdaptorPocoTypeFullName == PocoTypeFullName;
+        }
+
+        private void RememberEdmxModelAdaptorInputs()
+        {
+            m_strAdaptorAssemblyFilePath = m_strAssemblyFilePath;
+            m_strAdaptorModelName = m_strModelName;
+            m_strAdaptorRowsetTreeDefName = TransRowsetTreeDefName;
+            m_strAdaptorPocoTypeFullName = PocoTypeFullName;
+        }
+
+        private void ForgetEdmxModelAdaptor()
+        {
+            m_strEdmxModelAdaptor = string.Empty;
+            m_strAdaptorAssemblyFilePath = null;
+            m_strAdaptorModelName = null;
+            m_strAdaptorRowsetTreeDefName = null;
+            m_strAdaptorPocoTypeFullName = null;
         }
 
 
